When refreshing an anonymous token fails, the user is signed out at once, even if the current token is still good for several minutes. A brief network problem should not end a usable anonymous session. Keep it going while the token can still serve requests.

When the refresh yields no account, the present code goes straight to Account.SwitchToSignedOutAsync() and returns AuthStatus.Fail with "anon_refresh_fail". It never asks whether the token already held is still usable. The refresh is probably attempted ahead of the real expiry, so a failure there often says nothing about the current token, and one dropped request costs the user a session that still works.

I want the failure path to look at Account.Token.Expiry first. If the token outlives the present moment by more than a short margin, the method returns AuthStatus.Ok with a null code and leaves the account as it is; otherwise it signs out exactly as today. Retrying the refresh on the spot is the other option, but it delays the pending operation and likely fails again for the same reason. Returning Ok lets that operation proceed, and the next one should attempt the refresh again because the expiry has not moved. I choose a margin of 30 seconds, since a token with two seconds left could lapse while the request is in flight.

Take a failed refresh at 12:00:00 UTC. With an expiry of 12:04:00, the present lines sign the user out and report "anon_refresh_fail"; the new ones return Ok and keep the session. With an expiry of 12:00:10, both sign out and report the failure. The comparison is strict, so exactly 30 seconds left also signs out. The merge snapshot needs no update on the new path, because the token does not change.

Comparing against DateTimeOffset.UtcNow works whether Expiry is a DateTime or a DateTimeOffset, though if it is a DateTime I still have to check that its kind is set, as an unspecified one is read as local time. I also have to check that the near-expiry window is wider than 30 seconds, or the new path never applies. Tests should pin a failed refresh with minutes left, with a few seconds left and with an expired token, asserting both the result and whether sign-out happens.

@@ -17,6 +17,10 @@
 {
     internal sealed class AnonSignInState : BaseSignInState
     {
+        // After a failed refresh the current token is kept only if it outlives this margin, so that
+        // it does not lapse while the pending operation is in flight.
+        private static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromSeconds(30);
+
         private string _originalAnonUserId;
         private string _originalBearerAccountToken;
 
@@ -71,8 +75,16 @@
                     _originalBearerAccountToken = Account.Token.BearerToken;
                     return new AuthResult(AuthStatus.Ok, null);
                 }
-                // A null result means the refresh failed, so the account drops to signed-out and
-                // the failure is reported with code "anon_refresh_fail".
+                // A null result means the refresh failed. While the current token has enough life left,
+                // the anon session carries on with it and a later operation can try the refresh again.
+                if (Account.Token.Expiry > DateTimeOffset.UtcNow.Add(MinimumRemainingLifetime))
+                {
+                    Logger.Info(this, "Token refresh failed, keeping current token until: {0}", Account.Token.Expiry.ToString("yyyyMMddHHmmss"));
+                    return new AuthResult(AuthStatus.Ok, null);
+                }
+
+                // Otherwise the account drops to signed-out and the failure is reported with code
+                // "anon_refresh_fail".
                 await Account.SwitchToSignedOutAsync();
                 return new AuthResult(AuthStatus.Fail, "anon_refresh_fail");
             }
